Named analytics sessions only report when they began and ended, as two text values. Nothing numeric says how long the player was in the session, so averages cannot be charted. The two times also hide any spell when the game was paused: a level left in the background for half an hour looks like half an hour of play.

When a named session ends, its event should also carry, as numeric metrics, the seconds in play, the seconds paused and the number of pauses. The existing start and end values, event names and warnings must stay as they are.

A named session today is an AnalyticsSessionEvent in sessionList, created with DateTime.Now.ToString() as its start. EndSessionEvent finds it, stamps endTime the same way and hands two strings to SendCustomEvent. The comment beside that call says it outright: both times are strings, so they are added as attributes. No number about the session ever leaves the device.

That is awkward for the one question a timed session exists to answer. Anyone wanting a length has to parse two texts whose format follows the device's culture settings and subtract them. Even then the answer is only wall time, because ResumeGameSession and PauseGameSession pass the change on to analyticsManager and never touch sessionList. The pause information reaches this class and is dropped as far as named sessions are concerned.

Take a session called Level1 that starts at 10:00:00, is paused at 10:02:00, resumed at 10:32:00 and ended at 10:33:00. Under the present lines the Level1-sessionEvent event has a startTime and an endTime 33 minutes apart, and nothing else. With clocks on the session, the same run still has those two attributes, plus a duration of about 180, a pausedDuration of about 1800 and a pauseCount of 1. The first figure is the one a designer wants to average.

The simplest alternative is to keep a numeric start time next to the string and subtract at the end. I reject it because it gives the same 33 minutes in another form, and pauses are the part that distorts the result. Sending separate pause and resume events for each session is another option, but it multiplies traffic and leaves the arithmetic to whoever reads the data. The class already receives both signals, so it can do the sum itself and keep one event per session.

The clocks need somewhere to live. AnalyticsSessionEvent is a type from elsewhere that other code probably uses too, so I leave it alone and wrap it in a small private class, TimedSession, which holds the event object and its timing. sessionList then holds TimedSession objects. The list is private, so its element type is nobody else's concern, and the public methods keep their signatures.

For time in play I use a Stopwatch. It accumulates over Stop and Start, which is exactly the behaviour a pause needs, and it is not affected if the player changes the device clock mid-level. I import it through an alias rather than the whole System.Diagnostics namespace, because that namespace has a Debug class of its own and the existing Debug.Log and Debug.LogWarning calls would become ambiguous with the one in UnityEngine.

Paused time is a different matter. While the game is in the background the device may go to sleep, and a Stopwatch can stand still during that sleep, so it would under-report the very spells I want to measure. I therefore take pauses from DateTime.UtcNow. UTC avoids jumps from daylight saving or a change of time zone. The price is that a clock set back during a pause could give a negative length, so each pause is floored at zero. If the clock goes back an hour during a ten-minute pause, that pause adds 0 rather than about minus 3000 seconds, and time in play is untouched.

Repeated signals have to be harmless. A platform can report a resume at launch with no pause before it, and two pauses can arrive in a row. The Stopwatch's IsRunning already tells whether a session is paused, so Pause returns early when the clock is stopped and Resume returns early when it is running. Two pauses followed by one resume count as one pause, measured from the first signal.

A session can also be opened while the game is already paused. The service therefore has to remember the pause state in its own field, gamePaused, and StartSessionEvent pauses the new session at once if that is set. Suppose such a session waits 60 seconds for the resume and ends 30 seconds after it: the event says roughly 30 in play, 60 paused and one pause. Without the field, its clock would run through the pause and say 90 in play. The opposite case, a session ended during a pause, is covered because the paused figure includes the pause still open at that moment.

The pause handling goes before the existing analyticsManager null checks, not inside them. Starting a named session does not need the manager, so its clock should not depend on whether Init has run. The guards themselves stay, and the manager still gets its PauseSession and ResumeSession calls under the same condition.

The lookup by name appears three times with the same case-insensitive predicate: in both guards and again in the Single call. All three would have to reach through the wrapper to the id, so I move the predicate into one FindSession method that returns null when there is no match. StartSessionEvent still refuses a name that is already open, with the same warning, so at most one entry can match and taking the first is equivalent to Single. The comment on the list mentions Single and needs rewording to suit. ClearAllSessionEvent keeps walking a copy and ending each session, only reading the id through the wrapper, so sessions closed that way report their timings too.

The new values travel through SendCustomEvent in the dictionary already used. The comment at the top of the file says event values are split into string attributes and numeric metrics, so a double for each duration and an int for the count should come out as metrics; its numeric check probably accepts both types, and that is worth confirming. The keys startTime and endTime and the -sessionEvent suffix stay, so existing queries keep their fields and simply find three more metrics. That top comment also describes what ending a session sends, so it has to mention the timings.

The state lives on the service instance, which suits the way FentazaContext binds AmazonMobileAnalyticsService as a singleton: the object that hears the pause is the one that holds the sessions. What I still have to check is that whoever calls PauseGameSession also calls ResumeGameSession on return. If a resume never came, open sessions would keep adding paused time and their play time would stand still.

A test should pin down the plain case first: no pauses gives a duration near the elapsed time, a pausedDuration of 0 and a pauseCount of 0. Then come one pause in the middle, two pauses in a row, a resume with no pause, a session started while paused and one ended while paused. Comparisons need a tolerance, since the figures come from live clocks. It should also confirm that startTime and endTime are still sent as text, that a name differing only in case still finds its session, and that ClearAllSessionEvent sends one event with timings for every open session.

@@ -4,7 +4,9 @@
  * must run before any send or session call. Purchases become monetization events, and other events
  * become custom events whose values are split into string attributes and numeric metrics. Named
  * timed sessions are kept in a local list; ending one sends a single custom event with its start
- * and end time strings, then removes it from the list.
+ * and end time strings and its timings as metrics, then removes it from the list. The timings are
+ * the seconds in play, the seconds paused and the number of pauses; PauseGameSession and
+ * ResumeGameSession switch every open session between the two clocks.
  */
 using UnityEngine;
 using Amazon.CognitoIdentity;
@@ -17,6 +19,8 @@
 
 using System.Collections.Generic;
 using System.Linq;
+// An alias, because importing System.Diagnostics would make Debug ambiguous.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Fentaza.Framework
 {
@@ -26,10 +30,86 @@
 		CognitoAWSCredentials _credentials;
 
 		/// <summary>
-		/// Open named sessions. StartSessionEvent keeps names unique ignoring case, which is why
-		/// EndSessionEvent can use Single.
+		/// An open named session and its clocks. Time in play and time paused are kept apart, so
+		/// a session that spans a trip to the background does not look longer than it was.
 		/// </summary>
-		private List<AnalyticsSessionEvent> sessionList = new List<AnalyticsSessionEvent>();
+		private class TimedSession
+		{
+			public readonly AnalyticsSessionEvent sessionEvent;
+
+			private readonly Stopwatch activeTime = new Stopwatch();
+			private TimeSpan pausedTime = TimeSpan.Zero;
+			private DateTime pausedSince;
+
+			public int PauseCount { get; private set; }
+
+			public TimedSession(AnalyticsSessionEvent sessionEvent)
+			{
+				this.sessionEvent = sessionEvent;
+				activeTime.Start();
+			}
+
+			public double ActiveSeconds {
+				get {
+					return activeTime.Elapsed.TotalSeconds;
+				}
+			}
+
+			// Includes a pause that is still open, for sessions ended while the game is paused.
+			public double PausedSeconds {
+				get {
+					TimeSpan total = pausedTime;
+					if(!activeTime.IsRunning)
+					{
+						total += CurrentPause();
+					}
+					return total.TotalSeconds;
+				}
+			}
+
+			public void Pause()
+			{
+				// A second pause without a resume in between must not restart the open one.
+				if(!activeTime.IsRunning)
+				{
+					return;
+				}
+
+				activeTime.Stop();
+				pausedSince = DateTime.UtcNow;
+				PauseCount++;
+			}
+
+			public void Resume()
+			{
+				if(activeTime.IsRunning)
+				{
+					return;
+				}
+
+				pausedTime += CurrentPause();
+				activeTime.Start();
+			}
+
+			// Pauses use the wall clock because the device may sleep in the background, which can
+			// hold up a Stopwatch. A clock set back during the pause counts as no time.
+			private TimeSpan CurrentPause()
+			{
+				TimeSpan pause = DateTime.UtcNow - pausedSince;
+				return pause > TimeSpan.Zero ? pause : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Open named sessions. StartSessionEvent keeps names unique ignoring case, so FindSession
+		/// has at most one match.
+		/// </summary>
+		private List<TimedSession> sessionList = new List<TimedSession>();
+
+		/// <summary>
+		/// True between PauseGameSession and ResumeGameSession.
+		/// </summary>
+		private bool gamePaused = false;
 
 		RegionEndpoint regionEndPoint = RegionEndpoint.USEast1;
 
@@ -128,9 +208,15 @@
 			analyticsManager.RecordEvent(customEvent);
 		}
 
+		// Returns the open session with this name, ignoring case, or null when there is none.
+		private TimedSession FindSession(string sessionEventName)
+		{
+			return sessionList.FirstOrDefault(item => sessionEventName.Equals(item.sessionEvent.id, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public void StartSessionEvent(string sessionEventName)
 		{
-			if(sessionList.Any(item => sessionEventName.Equals(item.id, StringComparison.OrdinalIgnoreCase))) {
+			if(FindSession(sessionEventName) != null) {
 				Debug.LogWarning("Session Already Started, Please End First!");
 				return;
 			}
@@ -138,36 +224,47 @@
 			Debug.Log("[Unity Analytics] Start Session Event");
 
 			AnalyticsSessionEvent sessionEvent = new AnalyticsSessionEvent(sessionEventName, DateTime.Now.ToString());
-			sessionList.Add(sessionEvent);
+			TimedSession session = new TimedSession(sessionEvent);
+			// A session opened while the game is paused waits for the resume like the others.
+			if(gamePaused)
+			{
+				session.Pause();
+			}
+			sessionList.Add(session);
 		}
 
 		public void EndSessionEvent(string sessionEventName)
 		{
-			if(!sessionList.Any(item => sessionEventName.Equals(item.id, StringComparison.OrdinalIgnoreCase))) {
+			TimedSession session = FindSession(sessionEventName);
+			if(session == null) {
 				Debug.LogWarning("Session Not Started, Please Start Session with this ID!");
 				return;
 			}
 
 			Debug.Log("[Unity Analytics] End Session Event");
-			AnalyticsSessionEvent sessionEvent = sessionList.Single(item => sessionEventName.Equals(item.id, StringComparison.OrdinalIgnoreCase));
+			AnalyticsSessionEvent sessionEvent = session.sessionEvent;
 			sessionEvent.endTime	= DateTime.Now.ToString();
 
 			// A session named "Level1" is reported as custom event "Level1-sessionEvent". Both
-			// times are strings, so they are added as attributes.
+			// times are strings, so they are added as attributes. The timings are numbers, so
+			// they are added as metrics; both durations are in seconds.
 			SendCustomEvent(sessionEventName + "-sessionEvent", new Dictionary<string, object>(){
 				{ "startTime", sessionEvent.startTime },
-				{ "endTime", sessionEvent.endTime }
+				{ "endTime", sessionEvent.endTime },
+				{ "duration", session.ActiveSeconds },
+				{ "pausedDuration", session.PausedSeconds },
+				{ "pauseCount", session.PauseCount }
 			});
-			sessionList.Remove(sessionEvent);
+			sessionList.Remove(session);
 		}
 
 		public void ClearAllSessionEvent()
 		{
 			// Iterates a copy because EndSessionEvent removes each entry from sessionList. Each
 			// open session is ended and reported before the list is cleared.
-			foreach(var sessionEvent in sessionList.ToList())
-			{
-				EndSessionEvent(sessionEvent.id);
+			foreach(var session in sessionList.ToList())
+			{
+				EndSessionEvent(session.sessionEvent.id);
 			}
 			sessionList.Clear();
 		}
@@ -181,6 +278,13 @@
 
 		public void ResumeGameSession()
 		{
+			// Named sessions can be opened before Init, so their clocks do not wait for the manager.
+			gamePaused = false;
+			foreach(TimedSession session in sessionList)
+			{
+				session.Resume();
+			}
+
 			// Guards against calls before Init, when analyticsManager is still null.
 			if(analyticsManager != null)
 			{
@@ -190,6 +294,12 @@
 
 		public void PauseGameSession()
 		{
+			gamePaused = true;
+			foreach(TimedSession session in sessionList)
+			{
+				session.Pause();
+			}
+
 			if(analyticsManager != null)
 			{
 				analyticsManager.PauseSession();
